A capability reports three statuses and the ids of the capabilities it depends on, but it cannot say whether it is usable or which dependencies stand in its way. Callers have to compare statuses and match ids themselves, and an id that nobody reports is easily overlooked. Let a capability tell whether its validity, factory calibration and user calibration are all Ok. Given a set of capabilities, let it also list, in reported order, the direct dependencies that none of them meets in working state. Empty slots in the set are ignored; a null set is rejected. Parsing and equality stay untouched.

The class hands out its state in raw pieces. Valid, FactoryCalibrated and UserCalibrated are separate settable properties, and Dependencies gives a plain TU16[] of ids. Nothing joins them. To learn whether a capability can be used, a caller has to know that three statuses matter, compare each one, then take the id array and search some other collection for the matching capabilities. That knowledge belongs to the capability, because it owns both the statuses and the ids.

The sensor code already does part of this by hand. It compares UserCalibrated and FactoryCalibrated with CapabilityStatus.Ok when it builds a description, and it filters Dependencies down to ids that appear among a set of broken capabilities. That filter has a natural blind spot: a dependency that no capability reports at all is not in the broken set, so it is not picked out. Asking which dependencies are met, instead of which are known to be broken, closes that gap. I leave that caller alone here; whether it should switch over is a separate decision, because its output text could change.

I split the answer in two. IsOperational looks only at the capability's own three statuses and returns true when all of them are Ok. GetUnmetDependencies takes a set of capabilities and returns the ids that no operational member of that set carries. Keeping them apart matters, because a capability can be fine in itself while something it relies on is not, and a single boolean would hide which of the two is the case.

Both are methods and not properties. The properties here mostly mirror reported fields, and I do not want a computed value to look like one more of them, either to a reader or to anything that might walk the properties. For the same reason the file's opening comment gets a sentence saying that neither takes part in parsing or equality. The existing statement there that equality walks all ten fields remains true, since I introduce no new state.

Inside GetUnmetDependencies I start from a copy of the dependency ids and strike out each id that an operational candidate carries. The alternative is to loop over the ids and search the set for each one, but that enumerates the set once per dependency, which is unpleasant if a caller passes a lazy sequence. Striking out enumerates it exactly once, keeps the remaining ids in their original order, and never touches the stored list because the work happens on a new List. If an id is listed twice and unmet, it stays twice, which reflects what was reported.

Take a capability that depends on ids 3 and 7, and a set where 3 has all three statuses Ok while 7 has UserCalibrated at InvalidValue. Today the class can only return the array 3, 7 and leave the rest to the caller. With the new method, candidate 3 is operational and strikes out 3, candidate 7 is passed over, and the result is an array holding just 7. If the dependency list is 3 and 9 and nobody in the set has id 9, the result is 9, which is precisely the case the broken-set filter does not catch.

Duplicates in the set need a rule. The connection code sizes one array to hold two capability responses together, so the same id can probably occur more than once. I let one operational entry satisfy the dependency, even if another entry with that id is not Ok, because the question is whether something usable provides it. Such arrays may also have slots that are not filled yet, so a null entry is passed over. A null set is different: it is a calling mistake, and ArgumentNullException says so more clearly than reporting everything as unmet.

The check is deliberately limited to direct dependencies. If 3 is operational but itself depends on something missing, 3 still counts as met. Following the chain would need a defence against cycles and a policy for reporting nested ids, and a caller who wants depth can ask each capability in turn.

An instance built by the default constructor has an empty TArray, and I am not certain that its conversion to TU16[] yields an empty array and not null. Falling back to an empty array costs one expression and makes a fresh instance report no unmet dependencies. Its statuses start at InvalidValue, so IsOperational returns false for it, which is the sensible answer for something nobody has reported.

Tests should pin down that IsOperational turns false when any single one of the three statuses is not Ok, so that none is forgotten. For the dependencies I would cover a met id, one whose provider is not operational, one that is absent, two entries sharing an id with only one Ok, a null slot, an empty set returning every id in order, and the exception for a null set. One more assertion should confirm that Dependencies is unchanged after the call.

@@ -6,8 +6,11 @@
  * DeviceInstance comes last. Equality walks all ten fields by value, and the == and != operators
  * delegate to Equals. The default constructor gives every field a non-null object or a set enum
  * value, so Equals can run on an instance that was never parsed.
+ * IsOperational sums up the three CapabilityStatus values, and GetUnmetDependencies matches the
+ * dependency ids against other capabilities. Neither takes part in parsing or equality.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -27,7 +30,8 @@
         private TStringA serial;
         /// <summary>
         /// A list of TU16 ids; the Dependencies property shows it as a TU16[] through conversions
-        /// in both directions.
+        /// in both directions. Each id names another capability by its Id, and
+        /// GetUnmetDependencies returns those that no operational capability carries.
         /// </summary>
         private TArray<TU16> dependencies;
         /// <summary>
@@ -89,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The number by which other capabilities name this one in their Dependencies;
+        /// GetUnmetDependencies matches on it.
+        /// </summary>
         public TU16 Id
         {
             get
@@ -135,6 +143,18 @@
             {
                 userCalibrated = value;
             }
+        }
+
+        /// <summary>
+        /// True only when the capability is valid and both its factory and its user calibration
+        /// are Ok. It looks at this capability alone; GetUnmetDependencies covers the ones it
+        /// relies on.
+        /// </summary>
+        public bool IsOperational()
+        {
+            return valid == CapabilityStatus.Ok
+                && factoryCalibrated == CapabilityStatus.Ok
+                && userCalibrated == CapabilityStatus.Ok;
         }
 
         public TStringA Name
@@ -187,6 +207,34 @@
             {
                 dependencies = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the ids in Dependencies that no operational capability in the given set carries,
+        /// in the order they are listed. An id that nobody reports is unmet, just like one whose
+        /// capability is not operational. Only direct dependencies are checked.
+        /// </summary>
+        /// <param name="available">
+        /// The capabilities to look in. It is enumerated once, and null entries are skipped.
+        /// </param>
+        public TU16[] GetUnmetDependencies(IEnumerable<CapabilityV2> available)
+        {
+            if (available == null)
+            {
+                throw new ArgumentNullException("available");
+            }
+            // Ids are struck from a copy, so the stored list stays as it was reported.
+            var unmet = new List<TU16>(Dependencies ?? new TU16[0]);
+            foreach (CapabilityV2 candidate in available)
+            {
+                if (candidate == null || !candidate.IsOperational())
+                {
+                    continue;
+                }
+                // One operational capability is enough, even if another with the same id is not.
+                unmet.RemoveAll(dependency => dependency.Equals(candidate.id));
+            }
+            return unmet.ToArray();
         }
 
         public DeviceInstance Reporter
